Each of the ten clamp presets is put together in three separate spots that are linked only by a hand-numbered variable name: one creates the data object, one gives it its instruction, one wraps it. A wrong number in any of them still compiles and silently yields a duplicated, mislabelled or unfilled preset. Please make it impossible for a preset's data object, instruction and wrapper to drift apart, and make sure an object always has its item before it is wrapped. The presets offered, their instructions and their order must stay exactly as they are.

CreateNewEditableItems builds its ten presets in stages. It asks DependencyInjectionFactory for a batch of IControlDataCollectionClampRw objects, calls SetItems on each with a one-element array, does the same for two more batches, and only at the end passes all ten to CreateNewItem inside the returned list. The only thing tying a preset together across those stages is the digit at the end of controlDataItemClampViewModel1 to controlDataItemClampViewModel10.

Read carefully, the digits agree today, so the method returns the right presets. The fault is in how that correctness is held up. All ten variables have the same type, so the compiler accepts any of them anywhere. If the SetItems call meant for number 4 is written against number 3, number 3 ends up with ClampRightOutside, ClampRightInside vanishes, and number 4 reaches CreateNewItem with whatever the factory put in it. If the list names number 7 twice, one open preset appears twice and another is missing. Neither slip gives a warning.

The unfilled case is the worst of these, because the comment on CreateNewItem says the wrapper computes its texts, colour and value text in its constructor. Filling the object afterwards would therefore probably not repair the wrapper. The required order is get, fill, wrap, and at present nothing but the layout of a long method enforces it for each object.

I want one place that performs those three steps for a single preset, with the object living in a local variable that nobody else can confuse with another. A private CreatePreset does that: it gets a fresh object, sets the one-element array, and returns CreateNewItem for that same object. The list then states each instruction exactly once, at the position where the preset appears. A preset can still be given the wrong instruction by someone typing it, but it can no longer be wired to a different preset's object or be left empty.

I considered keeping the numbered variables and only folding the factory call and SetItems together. That closes half the gap, since the list would still refer to presets by number. Looping over an array of instructions would also work, but the list literal already shows the order plainly and has a comment describing its groups, so I would rather keep it. I let CreatePreset take a CollectionClampItem instead of the instruction alone. The constructor call then stays exactly as it is used now, and the helper's only concern is the single-item shape and the order of the steps.

For a concrete comparison, take the fourth position. Now, the fourth object receives a CollectionClampItem built from ClampRightOutside and is wrapped as the fourth entry. With CreatePreset, the fourth entry is built from that same instruction on its own new object, so the result is the same. The tenth position is CutRight both ways. The context menu code iterates over CreateNewEditableItems, and it keeps receiving ten view models in the same sequence from an unchanged signature.

What does change is the order of the internal calls: each object is now filled and wrapped before the next one is requested, where previously every wrapper was built after all the filling. With independent objects that makes no difference to the outcome, unless the factory or the wrapper keeps state between calls, which I consider unlikely but have to check.

The existing warning about shared instances still matters. Suppose the factory handed back one shared object. Today all ten SetItems calls land on it before any wrapping, so every wrapper is constructed over the CutRight item. In the new order the first wrapper would be constructed while the object holds ClampLeftInside, so its computed texts would probably look right, yet the underlying object would still finish as CutRight. Interleaving therefore does not make sharing safe, and could even hide it in the texts. I keep that warning, move it to the factory call it concerns, and word it for the new shape. The remark about offset rows also stays true and belongs beside the item handling.

A test should pin the full sequence of ten instructions, from ClampLeftInside through the open presets to CutLeft and CutRight, and check that each underlying data object holds exactly one item. It should also assert that the ten data objects are distinct references, because comparing texts alone would miss a shared registration. Calling the method twice and checking that the second set uses separate objects would be a sensible addition, provided the factory registration is transient as this method assumes.

@@ -25,54 +25,41 @@
 
         /// <summary>
         /// The wrapper computes its texts, colour and value text in its constructor, so cdItem must
-        /// already hold its item before this call.
+        /// already hold its item before this call. CreatePreset keeps that order for the presets.
         /// </summary>
         public override IControlDataItemCollectionClampViewModel CreateNewItem( IControlDataCollectionClampRw cdItem ) => new ControlDataItemCollectionClampViewModel( cdItem );
 
         public override IEnumerable<IControlDataItemCollectionClampViewModel> CreateNewEditableItems()
         {
-            // Each preset needs a separate object. If the factory returned a shared instance,
-            // every preset would end up with whatever SetItems last wrote, the CutRight item.
-            var controlDataItemClampViewModel1 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            var controlDataItemClampViewModel2 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            var controlDataItemClampViewModel3 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            var controlDataItemClampViewModel4 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            // These new items carry whatever offset rows the CollectionClampItem constructor gives
-            // when it is passed only an instruction.
-            controlDataItemClampViewModel1.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.ClampLeftInside ) } );
-            controlDataItemClampViewModel2.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.ClampLeftOutside ) } );
-            controlDataItemClampViewModel3.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.ClampRightInside ) } );
-            controlDataItemClampViewModel4.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.ClampRightOutside ) } );
-
-            var controlDataItemClampViewModel5 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            var controlDataItemClampViewModel6 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            var controlDataItemClampViewModel7 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            var controlDataItemClampViewModel8 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            controlDataItemClampViewModel5.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.ClampOpenLeftInside ) } );
-            controlDataItemClampViewModel6.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.ClampOpenLeftOutside ) } );
-            controlDataItemClampViewModel7.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.ClampOpenRightInside ) } );
-            controlDataItemClampViewModel8.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.ClampOpenRightOutside ) } );
-
-            var controlDataItemClampViewModel9 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            var controlDataItemClampViewModel10 = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
-            controlDataItemClampViewModel9.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.CutLeft ) } );
-            controlDataItemClampViewModel10.SetItems( new[] { new CollectionClampItem( CollectionClampInstruction.CutRight ) } );
-
             // The presets are returned in groups: close presets first, then open presets, then the
             // two cut presets, with left before right within each group.
             return new List<IControlDataItemCollectionClampViewModel>
             {
-                CreateNewItem( controlDataItemClampViewModel1 ),
-                CreateNewItem( controlDataItemClampViewModel2 ),
-                CreateNewItem( controlDataItemClampViewModel3 ),
-                CreateNewItem( controlDataItemClampViewModel4 ),
-                CreateNewItem( controlDataItemClampViewModel5 ),
-                CreateNewItem( controlDataItemClampViewModel6 ),
-                CreateNewItem( controlDataItemClampViewModel7 ),
-                CreateNewItem( controlDataItemClampViewModel8 ),
-                CreateNewItem( controlDataItemClampViewModel9 ),
-                CreateNewItem( controlDataItemClampViewModel10 )
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.ClampLeftInside ) ),
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.ClampLeftOutside ) ),
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.ClampRightInside ) ),
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.ClampRightOutside ) ),
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.ClampOpenLeftInside ) ),
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.ClampOpenLeftOutside ) ),
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.ClampOpenRightInside ) ),
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.ClampOpenRightOutside ) ),
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.CutLeft ) ),
+                CreatePreset( new CollectionClampItem( CollectionClampInstruction.CutRight ) )
             };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IControlDataItemCollectionClampViewModel CreatePreset( CollectionClampItem item )
+        {
+            // Each preset needs a separate object. If the factory returned a shared instance,
+            // the data of every preset would end up as whatever SetItems last wrote.
+            var controlData = DependencyInjectionFactory.GetInstance<IControlDataCollectionClampRw>();
+            // The item keeps whatever offset rows its constructor gave it.
+            controlData.SetItems( new[] { item } );
+            return CreateNewItem( controlData );
         }
 
         #endregion
